When the server sends the same per-user message permission twice, the client keeps both copies. A later withdrawal of that permission then fails silently, because it expects at most one match, and the user stays allowed for the rest of the session. Let a repeated grant refresh the entry that is already held, so that its newest content counts and its place in the list is kept. A withdrawal should clear every entry for that MessageID, including duplicates already in the list. This should hold for the school-wide list and for the lists of single exams.

The handler AllowedUserMessage decodes one permission and either puts it into a list or takes it out, depending on Flag. An ExamID equal to the text of Guid.Empty means the list on OAuthUserInfo.CurrentSchool; any other value means the list of the matching exam in O_Course. Granting is a bare Add in both places. Withdrawing looks up the entry by MessageID with SingleOrDefault and hands the result to Remove.

Those two halves disagree about what the list may hold. The grant side accepts any number of entries with the same MessageID, while the withdraw side only works with zero or one. SingleOrDefault throws as soon as it meets a second match, and the comment beside the school-wide Add already says where that exception goes: into the catch in TransProcess. Nobody sees an error, Remove is never reached, and the permission survives the message that was meant to end it.

Take the school-wide list, empty at first. A grant with MessageID "m1" arrives, then the same grant again. Under the present lines the list holds two entries. A message with Flag false and MessageID "m1" then throws inside SingleOrDefault, so the count stays at two, and each further withdrawal fails in the same way. Under the new lines the second grant overwrites the first, so the count stays at one, and the withdrawal brings it to zero.

A second case shows why a refresh is better than simply ignoring the repeat. Suppose the list holds "m1" and "m2", and "m1" is granted again with other fields changed. Skipping the message would keep the stale object. With the new lines, position 0 takes the newly decoded object, "m2" stays at position 1, and the count stays at two. The newest content from the server wins, which is what a repeated grant most plausibly means.

I treat MessageID as the key because the withdraw side already does: it compares nothing else within the chosen list. Two entries that share it cannot be told apart when one has to go, so keeping both never had a useful meaning. I leave the other fields out of the match, since a grant that differs only there is exactly the one that should replace the old entry.

The obvious alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception but removes only one of the two entries, so the user remains allowed after a withdrawal, which is harder to notice than the failure. Another option is to remove any match and then Add. That moves the entry to the end and leaves a short moment without the permission, which matters because this handler makes no dispatcher call and other code may read the list meanwhile. Assigning through the indexer avoids both.

The same rule is needed for the school and for an exam, so I put it into two small private helpers, StoreAllowedMessageEntry and RemoveAllowedMessageEntries. The first replaces the first match or appends; the second walks backwards by index and removes every match, so that RemoveAt does not shift an entry that is still to be checked. Clearing all matches also covers a list that was filled elsewhere with duplicates, though I can only say that this is possible. Both take an IList, which the ObservableCollection created here satisfies.

For the match I use object.Equals on the two MessageID values. The present lines call ToString on the stored one and compare that with the incoming one, which suggests that the property is text; for text the answer is the same. The difference shows only with a missing MessageID. Today such a stored entry makes the withdrawal throw on ToString, and I do not want a grant to start failing for that reason now that it compares as well. A withdrawal without a match still changes nothing.

Choosing the target stays as it is: the Guid.Empty test, the creation of a list where there is none, and the return after the first course that holds the exam. A withdrawal for an exam without a list still returns early. One effect is worth checking: a repeated grant now raises a Replace notification on the collection instead of an Add. Bound WPF controls handle that, but a hand-written listener that looks only at added items would have to be looked at. The outside calls I know of, MessageProcess_Code_SetSchool and RefreshCurrentExamOK, keep their signatures. The summary and the warning about duplicates must be reworded, as both would otherwise be false.

A test should cover both targets, with Guid.Empty as text and with the ID of a loaded exam. It should grant "m1" twice and expect one entry that is the second object, then withdraw it and expect an empty list. It should also seed a list with two "m1" entries around an "m2", withdraw "m1", and find only "m2" left. A last case withdraws an unknown MessageID and expects the list unchanged.

@@ -525,11 +525,45 @@
         }
 
         /// <summary>
-        /// Adds or removes one allowed-message entry in the session state, with no dispatcher call.
-        /// Flag chooses add or remove. An ExamID equal to the text of Guid.Empty targets the
+        /// Puts a granted permission into an allowed-message list. MessageID is the key: an entry
+        /// that already has it is replaced at its position, so a repeated grant refreshes the entry
+        /// instead of storing a second one. Otherwise the permission is appended.
+        /// </summary>
+        private static void StoreAllowedMessageEntry(IList<TransCommand.AllowedUserMessage> list, TransCommand.AllowedUserMessage uam)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i].MessageID, uam.MessageID))
+                {
+                    list[i] = uam;
+                    return;
+                }
+            }
+            list.Add(uam);
+        }
+
+        /// <summary>
+        /// Takes every entry with the MessageID of the withdrawn permission out of an
+        /// allowed-message list. Without a match the list is left unchanged.
+        /// </summary>
+        private static void RemoveAllowedMessageEntries(IList<TransCommand.AllowedUserMessage> list, TransCommand.AllowedUserMessage uam)
+        {
+            // Walks backwards, so RemoveAt does not shift the entries still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(list[i].MessageID, uam.MessageID))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores or removes an allowed-message entry in the session state, with no dispatcher call.
+        /// Flag chooses store or remove. An ExamID equal to the text of Guid.Empty targets the
         /// school-wide list in OAuthUserInfo.CurrentSchool; any other ExamID targets that exam
         /// inside OAuthUserInfo.O_Course. Example: Flag false with an exam's ID finds that exam and
-        /// removes the entry whose MessageID text matches. If the exam has no list yet, nothing
+        /// removes every entry with the same MessageID. If the exam has no list yet, nothing
         /// changes.
         /// </summary>
         private static void AllowedUserMessage(byte[] ObjData, WebSocket ws)
@@ -546,10 +580,8 @@
                     {
                         OAuthUserInfo.CurrentSchool.AllowedMessageList = new ObservableCollection<TransCommand.AllowedUserMessage>();
                     }
-                    // There is no duplicate check. A repeated add stores a second entry, and a
-                    // later removal then finds two matches, where SingleOrDefault throws into the
-                    // catch in TransProcess.
-                    OAuthUserInfo.CurrentSchool.AllowedMessageList.Add(uam);
+                    // A repeated grant replaces the entry with the same MessageID.
+                    StoreAllowedMessageEntry(OAuthUserInfo.CurrentSchool.AllowedMessageList, uam);
                     return;
                 }
                 // The search stops at the first course whose exam list holds the ID. If no course
@@ -565,7 +597,7 @@
                         {
                             OAuthUserInfo.O_Course[i].exam[index].AllowedMessageList = new ObservableCollection<TransCommand.AllowedUserMessage>();
                         }
-                        OAuthUserInfo.O_Course[i].exam[index].AllowedMessageList.Add(uam);
+                        StoreAllowedMessageEntry(OAuthUserInfo.O_Course[i].exam[index].AllowedMessageList, uam);
                         return;
                     }
                 }
@@ -574,10 +606,7 @@
             {
                 if (OAuthUserInfo.CurrentSchool.AllowedMessageList != null)
                 {
-                    // If no entry matches, message is null. Remove then finds nothing and returns
-                    // false, leaving the list unchanged.
-                    TransCommand.AllowedUserMessage message = OAuthUserInfo.CurrentSchool.AllowedMessageList.Where<TransCommand.AllowedUserMessage>(k => k.MessageID.ToString().Equals(uam.MessageID)).SingleOrDefault<TransCommand.AllowedUserMessage>();
-                    OAuthUserInfo.CurrentSchool.AllowedMessageList.Remove(message);
+                    RemoveAllowedMessageEntries(OAuthUserInfo.CurrentSchool.AllowedMessageList, uam);
                 }
             }
             else
@@ -593,8 +622,7 @@
                         {
                             return;
                         }
-                        TransCommand.AllowedUserMessage message = exam.AllowedMessageList.Where<TransCommand.AllowedUserMessage>(k => k.MessageID.ToString().Equals(uam.MessageID)).SingleOrDefault<TransCommand.AllowedUserMessage>();
-                        OAuthUserInfo.O_Course[j].exam[index].AllowedMessageList.Remove(message);
+                        RemoveAllowedMessageEntries(OAuthUserInfo.O_Course[j].exam[index].AllowedMessageList, uam);
                         return;
                     }
                 }
